The welcome screen sizes itself and its two labels only once, when it is constructed, from the main form's size at that moment. If the main form changes size afterwards, for example when the device rotates between portrait and landscape, the view keeps its old bounds. The greeting and the question then no longer span the screen, and their centred text sits off-centre or is clipped. The welcome screen should follow the main form's size for as long as it is shown and keep both labels stretched across the full width. The yes/no behaviour and texts stay exactly as they are.

Today the constructor of mwWelcomeView does all the layout in one pass. It sets Bounds to a rectangle of ScreenManager.MainForm.Width by ScreenManager.MainForm.Height. It creates lblWelcome at (0, 20) with Width equal to the view's Width. It creates lblQuestion at (0, lblWelcome.Bottom + 10), also with the view's Width and a fixed Height of 100. Both labels use TopCenter alignment, so the centring only looks right while the label width matches the visible width. Nothing after the constructor touches any of these values again.

The cause is simple: the sizes are snapshots. If the main form is 240 by 320 when the view is built, the view is 240 by 320 and both labels are 240 wide. If the form then becomes 320 by 240, the view stays 240 by 320. The greeting is still centred around x = 120, the right part of the screen is empty, and the bottom of the view hangs below the form. With the new code, the same rotation resizes the view to 320 by 240, and both labels become 320 wide and centre their text around x = 160. The first case, a form that never changes size, gives exactly the same bounds, locations and widths as now.

I split the work into two steps. First, the view follows the main form. Second, the labels follow the view. For the first step I subscribe to the main form's Resize event and reapply the same rectangle the constructor uses, so the constructor and the handler share one helper instead of repeating the Bounds expression. For the second step I override OnResize and position the labels there. This means the labels also come out right if anything else sets the view's Bounds, not only the main form handler.

The labels have to become fields, because the layout code needs them outside the constructor. They are private and only this class uses them, so no caller is affected. The constructor keeps creating them, setting text, font, colour, alignment and the 100-pixel question height, and adding them to Controls. Their location and width move into one layout method that runs once at the end of the constructor and again on every resize.

One ordering issue matters. The constructor sets Bounds first, and that raises OnResize before either label exists. So the layout method must simply return while either field is still null. The explicit call at the end of the constructor then does the first real layout. I change one detail of the order: the label positions are now computed after the font is set, and lblQuestion's top still comes from lblWelcome.Bottom + 10. The welcome label's own height is not changed anywhere, so the stacking gives the same coordinates as before.

An alternative would be to anchor or dock the labels and let the framework do the work. But the question label is stacked relative to the bottom of the welcome label, not to an edge of the parent, and the code already positions everything by hand. Keeping explicit coordinates in one method fits that style and keeps the 20 and 10 pixel offsets readable. I also don't touch the fixed 100-pixel question height. It is a deliberate choice for the two-line text and is unrelated to width.

Subscribing to an event on the long-lived main form creates a reference from the form to this view. So the view must unsubscribe when it is disposed; otherwise every welcome view ever shown would stay alive and keep resizing itself. I override Dispose(bool) and remove the handler when disposing. I also guard against MainForm being null at that point, since disposal can happen during shutdown. Whether ScreenManager disposes views it navigates away from probably needs checking. If it does not, the leak exists either way, but the Dispose override is the right place for the cleanup.

Nothing visible to callers changes. The parameterless constructor stays, and the startup code and Global keep constructing the view the same way. InitMainMenu, GetControl and the two click handlers that push mwRegistrationView and mwLoginView for MW.Core.Global.User are untouched, and so are the Russian texts.

A test should create the view, resize ScreenManager.MainForm, and assert three things: the view's Width and Height equal the form's, each label's Width equals the view's Width, and lblQuestion.Top equals lblWelcome.Bottom + 10. A second case should dispose the view, resize the form again, and check that the disposed view's bounds no longer change. The existing startup tests, which only check the screen's type and push it onto ScreenManager, should pass unchanged.

@@ -9,16 +9,16 @@
 {
     public class mwWelcomeView : Control, IScreenable
     {
+        private Label lblWelcome;
+        private Label lblQuestion;
+
         public mwWelcomeView()
         {
-            // Fills the main form; both labels span its full width with centered text.
-            Bounds = new System.Drawing.Rectangle(0, 0,
-                ScreenManager.MainForm.Width,
-                ScreenManager.MainForm.Height);
+            // Fills the main form and follows it when it is resized (e.g. on rotation);
+            // both labels span the full width with centered text.
+            FitToMainForm();
 
-            Label lblWelcome = new Label();
-            lblWelcome.Location = new System.Drawing.Point(0, 20);
-            lblWelcome.Width = Width;
+            lblWelcome = new Label();
             lblWelcome.Text = "Добро пожаловать!";
             lblWelcome.Font = MW.Core.Global.DefFontB;
 
@@ -26,18 +26,65 @@
             lblWelcome.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             Controls.Add(lblWelcome);
 
-            Label lblQuestion = new Label();
-            // Stacked 10 pixels below the welcome label; the fixed 100-pixel height leaves room
-            // for the two-line question.
-            lblQuestion.Location = new System.Drawing.Point(0, lblWelcome.Bottom + 10);
-            lblQuestion.Width = Width;
+            lblQuestion = new Label();
             lblQuestion.Font = MW.Core.Global.DefFontB;
 
             lblQuestion.Text = "Есть ли у Вас уже зарегистрированный\n \"Мобильный Кошелёк\"?";
             lblQuestion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // The fixed 100-pixel height leaves room for the two-line question.
             lblQuestion.Height = 100;
             Controls.Add(lblQuestion);
+
+            LayoutLabels();
+            ScreenManager.MainForm.Resize += new EventHandler(MainForm_Resize);
         }
+
+        #region layout
+
+        private void FitToMainForm()
+        {
+            Bounds = new System.Drawing.Rectangle(0, 0,
+                ScreenManager.MainForm.Width,
+                ScreenManager.MainForm.Height);
+        }
+
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            FitToMainForm();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// Stretches both labels across the current width and stacks the question 10 pixels
+        /// below the welcome label. Runs on every resize, including the one raised from the
+        /// constructor before the labels exist.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            if (lblWelcome == null || lblQuestion == null)
+                return;
+
+            lblWelcome.Location = new System.Drawing.Point(0, 20);
+            lblWelcome.Width = Width;
+
+            lblQuestion.Location = new System.Drawing.Point(0, lblWelcome.Bottom + 10);
+            lblQuestion.Width = Width;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ScreenManager.MainForm != null)
+                ScreenManager.MainForm.Resize -= new EventHandler(MainForm_Resize);
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region common methods
 
         private void miNo_Click(object sender, EventArgs e)
